The automatic-mode confirmation form is fixed at construction. Once it exists, nothing outside can tell which of its screens it shows or move it to another one, so going from the question to the "on" notice takes a second form. The exclude-servers choice also follows the checkbox in one direction only: set it on an existing form and the checkbox keeps its old state, so the dialog can return an answer the user never saw. Let callers see and change the current screen, keep the choice across screens, and keep choice and checkbox in agreement both ways. Existing callers must see no difference.

The form takes its step as a constructor argument, passes it to the private InitializeStep and then forgets it. No member holds the step, and no public member applies another one. From outside, a form that asks the question and a form that only announces a result are the same type with nothing to tell them apart.

That has a cost in the program. The configuration code for agent distribution builds one form for startingConfirmation and separate ones for modeOnConfirmation and modeOffConfirmation. The console test that answers this form simply closes whatever instance appears, and the form offers it no way to check that it was the right screen.

The second weakness is in ExcludeServersDeployment. It is a plain auto-property, and the checkbox receives its value only inside InitializeStep. The CheckedChanged handler carries changes from the checkbox to the property, but nothing carries a later change of the property to the checkbox. The two-argument constructor even needs a comment explaining that the property has to be set before InitializeStep runs, which shows how much the agreement rests on ordering.

Take a form built with the one-argument constructor for startingConfirmation, whose caller then sets ExcludeServersDeployment to true. Today InitializeStep has already copied false into the checkbox, so the property says true while the box is unticked. A user who accepts what is on screen and touches nothing hands back true, the opposite of what the box showed. With the new setter the same assignment ticks the box, so the user sees true and hands back true unless they change it.

I give the property a backing field and let its setter write the field first and the checkbox second. The order matters because changing the checkbox raises CheckedChanged, and the handler assigns the property again. On that inner call the value is the same and the checkbox already holds it, so no further change event should follow and the exchange ends. When the user clicks, the path runs the other way: the handler sets the property, the field takes the new value, and the write to the checkbox changes nothing.

Reading and writing the checkbox directly, with no field, would be shorter. I prefer the field because callers read the answer after the dialog closes, and a plain stored value does not depend on the state of a control at that moment. It also leaves the handler with a real job, and the handler has to stay because the form's layout code probably wires it up.

For the step, I turn InitializeStep into a public ShowStep and add a CurrentStep property with a private setter. CurrentStep is nullable because the parameterless constructor chooses no screen; a non-nullable property would report startingConfirmation, the first enum value, for a form that has never been given a step. I considered a settable step property, but it would have to accept null as well, and there is no sensible screen for null. A method that takes a real step avoids the question.

Moving an existing form between steps only works if each step starts from a known state, and the method already does most of that by hiding and clearing the optional controls first. What it must not do is clear the user's choice. The reset block copies the property into the checkbox and then the checkbox back into the property; the second copy is redundant, so I drop it. I keep the first as a cheap guarantee that the box matches the property even on a form made with the parameterless constructor.

A second example: a form opens on startingConfirmation with bExcludeServers true, and the user unticks the box. The handler sets the property to false. If the caller then calls ShowStep with modeOnConfirmation, the box is hidden and still unticked, ExcludeServersDeployment is still false, the message sits at 58, the cancel button reads OK and the OK button is hidden. At present a caller would need a new form for that notice, and the one-argument constructor would start it at false whatever the user had chosen.

The on and off cases are almost the same code: same position, same relabelled cancel button, same hidden OK button, differing only in image, title and text and in one Invalidate call. Now that a screen can replace another on a live form, two copies that must each set everything are a place for one to fall behind. I put the shared part in a private ShowNotice that takes the three differing values. The off case also invalidates the picture and the on case does not; the helper does it for both, which costs at most one extra repaint and suits a picture that changes while the form is open.

Going from a notice back to the question depends on that case turning the OK button on again, since ShowNotice hides it; this is worth confirming with a test. A value outside the enum matches no case, so it still fills in nothing after the reset, and I leave that alone rather than bring in a new exception. Both constructors that take a step keep their signatures and still end by applying it, so the existing calls compile and get the same screens and the same starting value for the choice.

Tests should pin down three things. Setting ExcludeServersDeployment after construction, to true and then to false, must move the checkbox each time, and toggling the checkbox must move the property. CurrentStep must be null after the parameterless constructor and match the argument after the other two and after each ShowStep. Finally, a form taken from the question to a notice and back must keep the choice, hide the checkbox during the notice, and show the right buttons at each stop.

@@ -1,10 +1,10 @@
 /*
  * Shows one of three confirmation screens for an automatic agent-distribution mode and records
- * whether server deployment should be excluded. The constructors lay out the form and then call
- * InitializeStep, which first hides and clears the optional controls and then fills in the image,
- * texts and buttons for the chosen step. ExcludeServersDeployment is copied into the checkbox and
- * kept in step with it by the CheckedChanged handler, so a caller can read the user's choice after
- * the dialog closes.
+ * whether server deployment should be excluded. ShowStep, called by the constructors that take a
+ * step and by any caller that moves the form on, first hides and clears the optional controls and
+ * then fills in the image, texts and buttons for the chosen step. ExcludeServersDeployment and the
+ * checkbox follow each other in both directions, so a caller can set the choice at any time and
+ * read the user's answer after the dialog closes.
  */
 using DevExpress.XtraEditors;
 using ObtaTia.UserLockLibrary.Properties;
@@ -27,8 +27,26 @@
 
         /// <summary>
         /// Read by the caller after the dialog closes; it changes whenever the checkbox is toggled.
+        /// Setting it moves the checkbox as well, whether or not a step is already shown.
         /// </summary>
-        public bool ExcludeServersDeployment { get; set; }
+        public bool ExcludeServersDeployment
+        {
+            get { return _excludeServersDeployment; }
+            set
+            {
+                // Stored first: changing the checkbox raises CheckedChanged, which sets this
+                // property again with the same value and goes no further.
+                _excludeServersDeployment = value;
+                checkEditExcludeServersDeployment.Checked = value;
+            }
+        }
+
+        private bool _excludeServersDeployment;
+
+        /// <summary>
+        /// The step last passed to ShowStep, or null while none has been chosen.
+        /// </summary>
+        public automaticModeStep? CurrentStep { get; private set; }
 
         public AgentDistributionAutomaticModeForm()
         {
@@ -36,14 +54,13 @@
         }
 
         /// <summary>
-        /// The property is set before InitializeStep because InitializeStep copies it into the
-        /// checkbox.
+        /// Opens on the given step with the checkbox already set to bExcludeServers.
         /// </summary>
         public AgentDistributionAutomaticModeForm(AgentDistributionAutomaticModeForm.automaticModeStep step, bool bExcludeServers)
         {
             InitializeComponent();
             ExcludeServersDeployment = bExcludeServers;
-            InitializeStep(step);
+            ShowStep(step);
         }
 
         /// <summary>
@@ -53,11 +70,16 @@
         public AgentDistributionAutomaticModeForm(AgentDistributionAutomaticModeForm.automaticModeStep step)
         {
             InitializeComponent();
-            InitializeStep(step);
+            ShowStep(step);
         }
 
-        private void InitializeStep(AgentDistributionAutomaticModeForm.automaticModeStep step)
+        /// <summary>
+        /// Switches the form to the given step. It can be called again on the same form, for
+        /// example to go from the question to a notice; ExcludeServersDeployment is kept.
+        /// </summary>
+        public void ShowStep(AgentDistributionAutomaticModeForm.automaticModeStep step)
         {
+            CurrentStep = step;
             // Every step starts from this hidden, cleared state, so each case only has to show
             // what it needs.
             simpleButtonReset.Visible = false;
@@ -65,10 +87,9 @@
             labelControlQuestion.Visible = false;
             labelControlQuestion.Text = string.Empty;
             checkEditExcludeServersDeployment.Visible = false;
-            // If this changes the checkbox, CheckedChanged fires and writes the same value back to
-            // the property.
+            // The choice itself is not cleared: it carries over when the form moves to another
+            // step.
             checkEditExcludeServersDeployment.Checked = ExcludeServersDeployment;
-            ExcludeServersDeployment = checkEditExcludeServersDeployment.Checked;
             switch (step)
             {
                 case AgentDistributionAutomaticModeForm.automaticModeStep.startingConfirmation:
@@ -86,25 +107,27 @@
                     simpleButtonCancel.Text = Resources.No;
                     break;
                 case AgentDistributionAutomaticModeForm.automaticModeStep.modeOnConfirmation:
-                    labelControlMessage.Top = 58;
-                    pictureBoxStep.Image = (Image)Resources.icon_on;
-                    labelControlTitle.Text = Resources.AgentDistributionAutoModeOnConfTitle;
-                    labelControlMessage.Text = Resources.AgentDistributionAutoModeOnConfText;
-                    // The on and off steps are plain notices: the OK button is hidden and the
-                    // cancel button, relabelled OK, is the only way to close.
-                    simpleButtonCancel.Text = Resources.OK;
-                    simpleButtonOk.Visible = false;
+                    ShowNotice((Image)Resources.icon_on, Resources.AgentDistributionAutoModeOnConfTitle, Resources.AgentDistributionAutoModeOnConfText);
                     break;
                 case AgentDistributionAutomaticModeForm.automaticModeStep.modeOffConfirmation:
-                    labelControlMessage.Top = 58;
-                    pictureBoxStep.Image = (Image)Resources.icon_stop;
-                    pictureBoxStep.Invalidate();
-                    labelControlTitle.Text = Resources.AgentDistributionAutoModeOffConfTitle;
-                    labelControlMessage.Text = Resources.AgentDistributionAutoModeOffConfText;
-                    simpleButtonCancel.Text = Resources.OK;
-                    simpleButtonOk.Visible = false;
+                    ShowNotice((Image)Resources.icon_stop, Resources.AgentDistributionAutoModeOffConfTitle, Resources.AgentDistributionAutoModeOffConfText);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The on and off steps are plain notices: the OK button is hidden and the cancel button,
+        /// relabelled OK, is the only way to close.
+        /// </summary>
+        private void ShowNotice(Image image, string title, string text)
+        {
+            labelControlMessage.Top = 58;
+            pictureBoxStep.Image = image;
+            pictureBoxStep.Invalidate();
+            labelControlTitle.Text = title;
+            labelControlMessage.Text = text;
+            simpleButtonCancel.Text = Resources.OK;
+            simpleButtonOk.Visible = false;
         }
 
         private void checkEditExcludeServersDeployment_CheckedChanged(object sender, EventArgs e)
